In UpdateRoleShader, turning a role grey and turning it back each carry their own copy of the same work: the destroyed-object check with its error text, the search through inactive children, and the "ChiBi" shader name test. The "_Color" and "_AddColor" names are also spelled out three times each. Anyone changing which meshes are affected has to keep both copies in step, or a role could go grey and never fully recover. Please make the selection rule and the property names live in one place each, with no change in what players see or what is logged.

ChangeShaderToShiHua and ChangeShaderToNormal start with the same block. Each compares gameObject with null, logs the same error and returns, then calls GetComponentsInChildren with true and loops over the SkinnedMeshRenderer array. Inside the loop each asks whether the material's shader name contains "ChiBi". Only after that do they differ: one saves the colours and applies the grey look, the other puts the normal shader back and writes the saved colours.

The duplication matters because the two methods have to agree on which meshes they handle. If someone narrows the name test in the restore path only so that it misses the grey shader, or drops the inactive children from the restore path only, some meshes turn grey and stay grey. Nothing in the code ties the two selections together; the comment about inactive children stands in just one of them. So the selection is the part worth sharing, and the two colour treatments can stay separate.

I make the selection a private iterator, ChiBiSkins, which holds the null check, the error message, the search and the name test. The grey method's own head becomes the head of this iterator, since it already has the fuller comment. Its early return turns into yield break, so a destroyed object still gives one logged error per call and no meshes. Both callers use it directly in a foreach, so the body runs at once and the message is not held back by deferred execution.

A helper that builds and returns a List would be the obvious alternative. It would examine every renderer before the first one is changed, whereas today each renderer is tested and then changed before the next is looked at. If reading a later material's shader name threw, the present code would already have switched the earlier meshes, and a list-based version would have switched none. That is a remote case, but the iterator keeps the interleaving and needs no extra collection, so I prefer it. Changing a shader while the iterator is suspended is safe, because it walks an array fetched beforehand.

I also consider folding both methods into one with a bool or a target shader argument. The bodies are not symmetrical, though. Going grey skips materials that are already grey and stores colours first; going back has no such skip and writes colours only where a ShiHuaShaderParam is present. A merged method would branch on its argument almost everywhere, which is harder to read than two short methods over a common source.

The one condition that must not move into the shared part is the comparison with m_shaderShiHua. The grey shader is looked up as "TXWS_Battle_Specular_ChiBiGray", whose name contains "ChiBi", and the restore path depends on that to find greyed meshes. If the iterator excluded grey materials, nothing would ever be restored. So the check stays in ChangeShaderToShiHua, written as an early continue when the shader equals m_shaderShiHua. That is the exact negation of the second half of the present condition, so the same materials go through.

Take a mesh using "TXWS_Battle_Specular_ChiBi" with _Color at (1, 1, 1). At present it passes both halves of the test, (1, 1, 1) goes into param.mainColor, and _Color becomes 0.25098039 in each channel with _AddColor at 0. With the new lines ChiBiSkins yields it, the continue is not taken, and the same save and the same writes follow in the same order. On the way back the grey name still matches, the normal shader is set, and (1, 1, 1) is written from the param.

Now take the same mesh when the grey path runs a second time while it is already grey. Today the second half of the condition is false, so the saved (1, 1, 1) is not overwritten with 0.25098039. In the new form the iterator does yield the mesh, but the continue leaves it before the param is touched, so the stored value survives. A mesh whose shader name lacks "ChiBi" is never yielded, and both methods leave it alone just as they do now.

The property names become two constants, mainColorName and addColorName. Each string is currently typed once for reading, once for the grey write and once for the restore, and a misspelling in any of them would compile without complaint. The values stay "_Color" and "_AddColor", so the shader properties addressed do not change. I leave the grey colours themselves alone, because each is already defined once.

Two smaller things follow. IEnumerable needs System.Collections.Generic, so that using directive has to come in. The comment in Init says the grey shader's name lets ChangeShaderToNormal match greyed materials; the matching now happens in ChiBiSkins, so the comment should point there. Nothing public changes: ClientRole constructs this class with itself and calls onEvent on it, and both keep working as they are, since only private members are affected.

A test should pin the round trip: one active and one inactive mesh with the normal shader, plus one with an unrelated shader, greyed and then restored, with shaders and both colours compared at each step. It should grey twice before restoring, to protect the saved colours, and restore a mesh that has no ShiHuaShaderParam, which must get the normal shader and keep its colours. A last case with a destroyed game object should expect exactly one error per call and no exception, which also guards against someone later calling the iterator without enumerating it.

@@ -5,6 +5,7 @@
  * applied. On removal, or when the battle ends, the normal shader is set and the saved colours are
  * written back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleClient;
 
@@ -19,6 +20,10 @@
     Color colorShiHua = new UnityEngine.Color(0.25098039f, 0.25098039f, 0.25098039f);
     Color colorAdd = new UnityEngine.Color(0f, 0f, 0f);
 
+    // Shader colour properties that are saved, overwritten and restored.
+    const string mainColorName = "_Color";
+    const string addColorName = "_AddColor";
+
     public UpdateRoleShader(ClientRole role)
     {
         m_curRole = role;
@@ -29,17 +34,19 @@
     {
         gameObject = m_curRole.model;
         // Both shaders are looked up by name once; the grey shader's name also contains ChiBi,
-        // which is what lets ChangeShaderToNormal match greyed materials.
+        // which is what lets ChiBiSkins yield greyed meshes to ChangeShaderToNormal.
         m_shaderShiHua = UnityEngine.Shader.Find("TXWS_Battle_Specular_ChiBiGray");
         m_shaderNormal = UnityEngine.Shader.Find("TXWS_Battle_Specular_ChiBi");
     }
 
-    private void ChangeShaderToShiHua()
+    // The role's meshes that both shader changes work on. Logs an error and yields nothing once
+    // the game object has been destroyed.
+    private IEnumerable<SkinnedMeshRenderer> ChiBiSkins()
 	{
 		if(gameObject == null)
 		{
 			Debuger.LogError("Should not be called after the game object has been destroyed.");
-			return;
+			yield break;
 		}
 		
 		// true includes inactive children, so meshes that are hidden at the moment are switched
@@ -47,43 +54,43 @@
 		var skins = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		foreach (SkinnedMeshRenderer smr in skins)
 		{
-            // Only materials whose shader name contains "ChiBi" are touched; materials already
-            // using the grey shader are skipped so their stored colours are kept.
-            if (smr.material.shader.name.Contains("ChiBi") && smr.material.shader != m_shaderShiHua)
-            {
-                
-                ShiHuaShaderParam param = Utils.getComponentSingleton<ShiHuaShaderParam>(smr.gameObject);
-                param.mainColor = smr.material.GetColor("_Color");
-                param.addColor = smr.material.GetColor("_AddColor");
-                smr.material.shader = m_shaderShiHua;
-                smr.material.SetColor("_Color",colorShiHua);
-                smr.material.SetColor("_AddColor", colorAdd);
-            }
+            // Only materials whose shader name contains "ChiBi" are touched, which matches both
+            // the normal and the grey shader.
+            if (smr.material.shader.name.Contains("ChiBi"))
+                yield return smr;
 		}
 	}
+
+    private void ChangeShaderToShiHua()
+	{
+		foreach (SkinnedMeshRenderer smr in ChiBiSkins())
+		{
+            // Materials already using the grey shader are skipped so their stored colours are kept.
+            if (smr.material.shader == m_shaderShiHua)
+                continue;
+
+            ShiHuaShaderParam param = Utils.getComponentSingleton<ShiHuaShaderParam>(smr.gameObject);
+            param.mainColor = smr.material.GetColor(mainColorName);
+            param.addColor = smr.material.GetColor(addColorName);
+            smr.material.shader = m_shaderShiHua;
+            smr.material.SetColor(mainColorName, colorShiHua);
+            smr.material.SetColor(addColorName, colorAdd);
+		}
+	}
+
     private void ChangeShaderToNormal()
 	{
-		if(gameObject == null)
+		foreach (SkinnedMeshRenderer smr in ChiBiSkins())
 		{
-			Debuger.LogError("Should not be called after the game object has been destroyed.");
-			return;
-		}
-		
-		var skins = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		foreach (SkinnedMeshRenderer smr in skins)
-		{
-            // Matches both the normal and the grey shader. Colours are only restored where a
-            // ShiHuaShaderParam exists; otherwise the material keeps the colours it has.
-            if (smr.material.shader.name.Contains("ChiBi"))
-			{
-                smr.material.shader = m_shaderNormal;
-                ShiHuaShaderParam param = smr.gameObject.GetComponent<ShiHuaShaderParam>();
-                if (param != null)
-                {
-                    smr.material.SetColor("_Color", param.mainColor);
-                    smr.material.SetColor("_AddColor", param.addColor);
-                }
-			}
+            smr.material.shader = m_shaderNormal;
+            // Colours are only restored where a ShiHuaShaderParam exists; otherwise the material
+            // keeps the colours it has.
+            ShiHuaShaderParam param = smr.gameObject.GetComponent<ShiHuaShaderParam>();
+            if (param != null)
+            {
+                smr.material.SetColor(mainColorName, param.mainColor);
+                smr.material.SetColor(addColorName, param.addColor);
+            }
 		}
 	}
 
